When the help is open during a spin (init.helpaktiv is nonzero), only the 50-unit ticks of reel four stop. The wind-up bounce before the spin, in either direction, and the settle bounce after it keep moving the tiles. The scrolling background also runs on and can finish while the reel stands still. The player sees a half-frozen machine, and after the help closes the reel spins on without its background. Opening the help should hold all of this motion, and closing it should continue from the same point. Spins without the help open should look and time exactly as today.

The tick loop in Reel4 already knows about the help: it moves the tiles only inside if(init.helpaktiv==0), and the comment above it says the loop otherwise idles in 0.04-second steps without advancing stepsr4. So the intent is plain: help open means the reel is frozen. The trouble is that this check guards the ticks alone, while the reel has other motion that never looks at the flag.

The first gap is the wind-up. With reelbounce on, a spin down moves the five tiles by +4, +10, +4, -6 and -12 with a 0.04-second wait between moves, and a spin up mirrors that. Neither sequence reads init.helpaktiv. The second gap is Reelbounce, which plays -12, -4, +4, +12, -6, +6 after the stop in the same unconditional way. The third is Aniscroll, whose while(steps<35) loop advances posx on every pass without asking whether the help is open.

A spin down shows the wind-up case. Say the help opens just after the first move, with the tiles at +4. Today they carry on to +14, +18, +12 and back to 0, and only then does the tick loop freeze them. With the hold in place they stay at +4 for as long as the flag is nonzero, then go through +14, +18, +12 and 0 once it clears. The same happens for a spin up with the signs reversed: -4 is held, and -14, -18, -12 and 0 follow.

The background matters more to the eye. Suppose the help opens when Aniscroll has advanced ten frames, so posx is 0 and posy has dropped two rows from 0.75 to 0.5. Today the strip keeps stepping through its remaining frames while stepsr4 stands still, and if the help stays open long enough the animation is over before the reel moves again. The rest of the spin then runs against a still background. With the hold, the offset stays at (0, 0.5) and the next advance goes to (0.2, 0.5) after the help closes.

The smallest thing I could do for the bounces is to put a hold after every wait in the three sequences. That is thirteen copies of the same line, four in each wind-up and five in Reelbounce, and one forgotten copy would bring the fault back for a single step. The three sequences differ only in their numbers, so I prefer one private coroutine, Bouncesteps, that takes the moves as an array and does the waiting, the holding and the moving in one place. The figures then sit next to each other, and it is easy to see that each set sums to zero.

Setting the global time scale to zero while the help is open would also stop everything, since WaitForSeconds follows scaled time. I rule it out because it reaches far beyond this reel and would probably affect the help screen itself, and the tick loop already settles on polling init.helpaktiv. Following that convention keeps all parts of the reel answering to the same signal.

Timing without the help must not change. Bouncesteps waits 0.04 seconds before every move except the first, which gives four waits for five wind-up moves and five waits for six settle moves, as now. There is no wait after the last move, also as now. The hold is a while that is skipped entirely when the flag is 0, so it adds no frame to an ordinary spin. The first move still happens immediately when the coroutine starts.

Reel4 has to wait for the wind-up before it begins ticking, so it yields on StartCoroutine(Bouncesteps(...)). Unity resumes the waiting coroutine when the inner one finishes, so the first 50-unit tick should still follow the last wind-up move directly. I want to confirm that in play mode, as it is the one spot where the structure differs from running the moves inline. Reelbounce needs no such wait: it can simply return the Bouncesteps enumerator, which keeps its name and return type for whoever starts it.

The hold sits in front of the move and not only behind the wait, which covers one more case. If the help is already open when Reel4 begins, the first wind-up move is held as well, where today the tiles would jerk through the whole bounce first. Aniscroll gets its hold at the top of the loop for the same reason: it shows its starting frame and does not advance until the flag is 0. The branch without bounce needs nothing, because it only waits 0.1 seconds and then reaches the tick loop, which holds by itself.

While held, each part polls every 0.04 seconds, so after the help closes a bounce or the background may start up to one such interval later than another part. The tick loop has that same granularity, and I do not think a single step is worth a shared clock. A settle bounce can now also stay displaced while the help is open, for example at -16 after its second move. It still finishes its remaining moves afterwards and lands on 0, so the stop position is safe.

For the rest of the program little changes. Reel3 code starts Reel4 as a coroutine, and that keeps working with the same signature. The result checks read the valw4p fields, and none of the motion I touch draws a symbol, so the outcome of a spin is unaffected. The one thing a caller can notice is that Reelbounce and Aniscroll take longer when the help is opened in the middle of them, which is the point.

A play-mode test should set init.helpaktiv to 1 partway through each of the two wind-ups and the settle bounce, wait well past the normal duration, and check that no tile has moved. After setting it back to 0, the tiles should pass through the remaining offsets and end where they started. A similar check on Aniscroll should find the texture offset unchanged during the hold and one frame further on after it. A last run with the flag at 0 throughout should pin the existing order of moves and the 0.04-second spacing.

@@ -182,6 +182,22 @@
 yield break;
 }
 
+// Bewegt alle fuenf Felder Schritt fuer Schritt
+// Moves the tiles by each value in turn, 0.04 seconds apart. While init.helpaktiv is nonzero the
+// next move is held back, so an open help freezes a bounce just as it freezes the spin.
+private IEnumerator Bouncesteps (float[] moves) {
+	for(int i=0;i<moves.Length;i++){
+	// No wait before the first move and none after the last one.
+	if(i>0)yield return new WaitForSeconds (0.04f);
+	while(init.helpaktiv!=0)yield return new WaitForSeconds (0.04f);
+	w4p1.transform.Translate(0,moves[i],0);
+	w4p2.transform.Translate(0,moves[i],0);
+	w4p3.transform.Translate(0,moves[i],0);
+	w4p4.transform.Translate(0,moves[i],0);
+	w4p5.transform.Translate(0,moves[i],0);
+	}
+}
+
 // Start Reelspinning Down Normal do not change*******************
 public IEnumerator Reel4 () {
 // Local true, used only so that the initscript flags below are tested for being true.
@@ -194,21 +210,14 @@
  	if(initscript.reelbounce==capture){
 	// Optional wind-up bounce of +4, +10, +4, -6, -12, which sums to 0, so the tiles are back
 	// where they began before spinning. Without bounce, a 0.1-second pause takes its place.
-	w4p1.transform.Translate(0,+4,0);w4p2.transform.Translate(0,+4,0);w4p3.transform.Translate(0,+4,0);w4p4.transform.Translate(0,+4,0);w4p5.transform.Translate(0,+4,0);
-	yield return new WaitForSeconds (0.04f);
-	w4p1.transform.Translate(0,+10,0);w4p2.transform.Translate(0,+10,0);w4p3.transform.Translate(0,+10,0);w4p4.transform.Translate(0,+10,0);w4p5.transform.Translate(0,+10,0);
-	yield return new WaitForSeconds (0.04f);
-	w4p1.transform.Translate(0,+4,0);w4p2.transform.Translate(0,+4,0);w4p3.transform.Translate(0,+4,0);w4p4.transform.Translate(0,+4,0);w4p5.transform.Translate(0,+4,0);
-	yield return new WaitForSeconds (0.04f);
-	w4p1.transform.Translate(0,-6,0);w4p2.transform.Translate(0,-6,0);w4p3.transform.Translate(0,-6,0);w4p4.transform.Translate(0,-6,0);w4p5.transform.Translate(0,-6,0);
-	yield return new WaitForSeconds (0.04f);
-	w4p1.transform.Translate(0,-12,0);w4p2.transform.Translate(0,-12,0);w4p3.transform.Translate(0,-12,0);w4p4.transform.Translate(0,-12,0);w4p5.transform.Translate(0,-12,0);
+	yield return StartCoroutine(Bouncesteps(new float[]{4,10,4,-6,-12}));
 	}else
 	yield return new WaitForSeconds(0.1f);
 
 
 	// The wait at the bottom runs on every pass. While init.helpaktiv is nonzero, the loop idles
-	// in 0.04-second steps without advancing stepsr4, which freezes the reel.
+	// in 0.04-second steps without advancing stepsr4, which freezes the reel. Bouncesteps and
+	// Aniscroll hold on the same flag, so all motion of this reel stops together.
 	while (stepsr4<20) {
 	if(init.helpaktiv==0){
 	w4p1.transform.Translate(0,-50,0);
@@ -246,15 +255,7 @@
 	//Bounce Effekt
 	if(initscript.reelbounce==capture){
 	// Mirror of the spin-down wind-up: -4, -10, -4, +6, +12, which also sums to 0.
-	w4p1.transform.Translate(0,-4,0);w4p2.transform.Translate(0,-4,0);w4p3.transform.Translate(0,-4,0);w4p4.transform.Translate(0,-4,0);w4p5.transform.Translate(0,-4,0);
-	yield return new WaitForSeconds (0.04f);
-	w4p1.transform.Translate(0,-10,0);w4p2.transform.Translate(0,-10,0);w4p3.transform.Translate(0,-10,0);w4p4.transform.Translate(0,-10,0);w4p5.transform.Translate(0,-10,0);
-	yield return new WaitForSeconds (0.04f);
-	w4p1.transform.Translate(0,-4,0);w4p2.transform.Translate(0,-4,0);w4p3.transform.Translate(0,-4,0);w4p4.transform.Translate(0,-4,0);w4p5.transform.Translate(0,-4,0);
-	yield return new WaitForSeconds (0.04f);
-	w4p1.transform.Translate(0,+6,0);w4p2.transform.Translate(0,+6,0);w4p3.transform.Translate(0,+6,0);w4p4.transform.Translate(0,+6,0);w4p5.transform.Translate(0,+6,0);
-	yield return new WaitForSeconds (0.04f);
-	w4p1.transform.Translate(0,+12,0);w4p2.transform.Translate(0,+12,0);w4p3.transform.Translate(0,+12,0);w4p4.transform.Translate(0,+12,0);w4p5.transform.Translate(0,+12,0);
+	yield return StartCoroutine(Bouncesteps(new float[]{-4,-10,-4,6,12}));
 	}else
 	yield return new WaitForSeconds (0.1f);
 // Starten Reelanimation
@@ -291,43 +292,8 @@
 }
 // Startet Bouncyanimation
 public IEnumerator Reelbounce(){
-	// Settle bounce after a stop: -12, -4, +4, +12, -6, +6, spaced 0.04 seconds apart. These sum
-	// to 0, leaving the tiles at their stop position.
-	w4p1.transform.Translate(0,-12,0);
-	w4p2.transform.Translate(0,-12,0);
-	w4p3.transform.Translate(0,-12,0);
-	w4p4.transform.Translate(0,-12,0);
-	w4p5.transform.Translate(0,-12,0);
-	yield return new WaitForSeconds (0.04f);
-	w4p1.transform.Translate(0,-4,0);
-	w4p2.transform.Translate(0,-4,0);
-	w4p3.transform.Translate(0,-4,0);
-	w4p4.transform.Translate(0,-4,0);
-	w4p5.transform.Translate(0,-4,0);
-	yield return new WaitForSeconds (0.04f);
-	w4p1.transform.Translate(0,+4,0);
-	w4p2.transform.Translate(0,+4,0);
-	w4p3.transform.Translate(0,+4,0);
-	w4p4.transform.Translate(0,+4,0);
-	w4p5.transform.Translate(0,+4,0);
-	yield return new WaitForSeconds (0.04f);
-	w4p1.transform.Translate(0,+12,0);
-	w4p2.transform.Translate(0,+12,0);
-	w4p3.transform.Translate(0,+12,0);
-	w4p4.transform.Translate(0,+12,0);
-	w4p5.transform.Translate(0,+12,0);
-	yield return new WaitForSeconds (0.04f);
-	w4p1.transform.Translate(0,-6,0);
-	w4p2.transform.Translate(0,-6,0);
-	w4p3.transform.Translate(0,-6,0);
-	w4p4.transform.Translate(0,-6,0);
-	w4p5.transform.Translate(0,-6,0);
-	yield return new WaitForSeconds (0.04f);
-	w4p1.transform.Translate(0,6,0);
-	w4p2.transform.Translate(0,6,0);
-	w4p3.transform.Translate(0,6,0);
-	w4p4.transform.Translate(0,6,0);
-	w4p5.transform.Translate(0,6,0);
+	// Settle bounce after a stop. The moves sum to 0, leaving the tiles at their stop position.
+	return Bouncesteps(new float[]{-12,-4,4,12,-6,6});
 }
 
 // Startet Hintergrundanimation
@@ -350,6 +316,8 @@
 	// Each tick moves one frame right by 0.2. Once past 0.8 it wraps to the first column and drops
 	// one row by 0.125. Both scrolltop and scrolldown get the same offset, so they stay in step.
 	while(steps<35) {
+	// Hold the current frame while the help is open, so the background does not outrun the reel.
+	while(init.helpaktiv!=0)yield return new WaitForSeconds (0.04f);
 	posx+=movex;
 	if(posx>0.8f){
 	posx=0;posy-=0.125f;}
